The player tests never press play while a file is already playing, so pause and resume have no check at all. Nothing shows that pause freezes the frame counter and the time label. Nothing shows that play afterwards goes on from the paused frame instead of from the start, as it does after stop.

Seeking is only tried forward. The slower button is only used to help another test. Full screen is only left with Escape. Each of these paths should get its own test. The set check should also show that items of different files stay apart.

Each test opens a block file through the open handler, with the dialog answered by a timer. It then watches the private frame counter `cureframeNo` and the `lb_time` label. Together these cover opening, refusing bad files, reopening, seeking forward to 12 s, stop then play, the faster button, the volume bar and full screen. The `lb_play` button shows up in only two ways. The first is a glyph check, after opening and after stop. The second is a press after stop, where playback restarts from the beginning. Nothing presses `lb_play_Click` while the player is running, so the pause path has no coverage.

That is the largest gap. A pause that keeps the decode thread running, or a resume that quietly restarts from frame 0 like play-after-stop, would pass every current test. I want a test that pauses after about a second of playback. It should check that `isPlaying` is false and that the glyph is "\uF04B", the same play glyph the stop test expects. It should then wait and check that the counter and the time text do not move.

One subtlety is a frame already being decoded when pause is pressed, which may still be counted. So I wait 300 ms before taking the paused frame, and only then measure a full second of pause, expecting exactly zero new frames. At 15 fps a running player would count about 15 in that second, so zero is a clear signal.

The resume half needs care in how it waits. The obvious `Until(() => Frame(player) > paused)` would also pass for a player that restarts from zero, because a restarted counter eventually passes the paused value. So I wait until the counter merely differs from `paused`. The first value that differs must then lie between `paused + 1` and `paused + 30`.

Here is an example. With a pause at frame 20, a correct resume shows 21 or so, which is inside 21..50. A restart shows 0 or 1, and the range check fails at once.

Seeking is tested only forward, from near the start to 12 s. A backward seek is the harder case for a decoder. It must drop frames it has already passed and reset the counter to a lower value. If the counter only moves forward, or the seek is ignored when the target lies behind the current position, the forward test would never notice.

The new test seeks to 12 s and waits until the counter passes 12 × 15 = 180. It then seeks to 3 s and waits until the counter falls below 180. After a 300 ms settle, the counter must lie in 45..179. The lower bound of 3 × 15 = 45 follows the same "first I-frame at or after" rule the forward test relies on. The time label must then start with "0:00:0", meaning somewhere below ten seconds, and playback must still be running.

Setting the bar value and calling `playerPgb_time_MouseUp` now happens three times. So I move it into a small `Seek(player, seconds)` helper that keeps the existing comment about the mouse-up handler. The forward test then calls `Seek(player, 12)` and keeps its checks unchanged. The helper assigns an int to `DM_Value`, exactly as the test does now, so no new assumption about that property's type creeps in.

The faster test measures frames over two seconds with the same three-line pattern twice: read the start, wait, subtract. The slower test needs the same pattern, so I pull it into a `FramesIn(player, ms)` helper. I rewrite the faster test to use it, and its assertion stays exactly as strict as it is today.

I also add `Glyph(player, label)` for reading a `DMLabel`'s `DM_Text`. New checks on `lb_play` and `lb_max` read better with it. The old literal checks stay as they are, since changing them adds nothing.

For the slower button, the only current use is in the reopening test, where it stretches a frame's wait; nothing checks that it does what it says. The new test measures normal speed over 2 s, which is about 30 frames at 15 fps. It then presses slower nine times and expects the `lbspd` label to change from its starting text. I do not know the exact text at the slowest speed, and I won't guess it. Comparing against the captured starting text is enough to show the label reacts.

Nine presses is probably the floor of the speed range, since the file's other use of the slower button treats that count as the slowest speed. So a tenth press must leave the label unchanged. That pins down the lower bound of the speed range, which nothing covers today.

After an 800 ms settle, so that a frame scheduled at the old speed has finished, I count frames for another 2 s. At about 660 ms a frame that is roughly 3 frames. I require `slower * 3 < normal`, which is 9 against 30 in the expected case and leaves plenty of margin either way.

The full-screen test leaves full screen only with Escape. The max button is a toggle by its glyphs, "\uF066" in full screen and "\uF065" outside. A second press of the button should bring the top panel back just as Escape does. The button path and the key path may well be separate handlers. So after the Escape checks I press `lb_max_Click` twice, and check the panel and glyph after each press. The test still ends by closing and checking that the player is hidden but not disposed.

Finally, the set test only shows the collapse side of path-based equality: two names, one path, one entry. An equality that ignored paths entirely, or one that went by file name alone, would also collapse those. So I add the opposite case: the same name "d000000" in two folders, made by copying the default block file into a fresh folder from `TestCard.NewFolder("items")`, and the set must hold two items.

The header comment says the tests follow playback while it "seeks, stops, changes speed and volume, and switches full screen". I extend that to mention pausing and seeking in both directions, so it stays true of what the file now does. No existing assertion is dropped or widened, every call goes to a helper or handler the file already reaches the same way, and no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Opens the card's block files in the player window through its own open handler, with Mono's file
  * dialog answered by a timer. Each test then follows playback through the private frame counter
- * and time label while it seeks, stops, changes speed and volume, and switches full screen. Every
+ * and time label while it pauses and resumes, seeks forward and back, stops, changes speed and
+ * volume, and switches full screen. Every
  * test builds a MainWindow in a using block, and its Dispose closes all forms, so playback threads
  * from one test do not run into the next.
  */
@@ -43,6 +44,32 @@
         static string Time(VideoPlayerForm player)
         {
             return TestCard.Field<Label>(player, "lb_time").Text;
+        }
+
+        static string Glyph(VideoPlayerForm player, string label)
+        {
+            return TestCard.Field<DMLabel>(player, label).DM_Text;
+        }
+
+        /// <summary>
+        /// Moves the time bar to a second and lets it go, as a user drags it.
+        /// </summary>
+        static void Seek(VideoPlayerForm player, int seconds)
+        {
+            PlayerProgressBar bar = TestCard.Field<PlayerProgressBar>(player, "playerPgb_time");
+            bar.DM_Value = seconds;
+            // The mouse-up handler seeks to the bar's value, set just before.
+            TestCard.Call(player, "playerPgb_time_MouseUp", bar, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// The frames the counter moves on while the test waits the given milliseconds.
+        /// </summary>
+        static int FramesIn(VideoPlayerForm player, int ms)
+        {
+            int start = Frame(player);
+            TestCard.Wait(ms);
+            return Frame(player) - start;
         }
 
         [Fact]
@@ -115,16 +142,24 @@
         }
 
         [Fact]
+        public void ItemsOfDifferentFilesStayApartInASet()
+        {
+            string file = Path.Combine(TestCard.Default, "d000000");
+            string other = Path.Combine(TestCard.NewFolder("items"), "d000000");
+            File.Copy(file, other, true);
+            // The same name in two folders: the paths differ, so the set keeps both items.
+            HashSet<VideoItem> items = new HashSet<VideoItem> { new VideoItem("d000000", file), new VideoItem("d000000", other) };
+            Assert.Equal(2, items.Count);
+        }
+
+        [Fact]
         public void TimeBarSeeksAndStopThenPlayStartsAgain()
         {
             using (MainWindow w = new MainWindow(TestCard.Default))
             {
                 VideoPlayerForm player = Open(w, Path.Combine(TestCard.Default, "d000000"));
                 TestCard.Until(() => Frame(player) > 5);
-                PlayerProgressBar bar = TestCard.Field<PlayerProgressBar>(player, "playerPgb_time");
-                bar.DM_Value = 12;
-                // The mouse-up handler seeks to the bar's value, set just before.
-                TestCard.Call(player, "playerPgb_time_MouseUp", bar, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Seek(player, 12);
                 // Decoding goes on from the first I-frame at or after 12 s.
                 TestCard.Until(() => Frame(player) > 12 * 15);
                 // Gives the label time to catch up with the frame counter.
@@ -148,27 +183,101 @@
         }
 
         [Fact]
+        public void PlayButtonPausesAndResumesFromThePausedFrame()
+        {
+            using (MainWindow w = new MainWindow(TestCard.Default))
+            {
+                VideoPlayerForm player = Open(w, Path.Combine(TestCard.Default, "d000000"));
+                TestCard.Until(() => Frame(player) > 15);
+                TestCard.Call(player, "lb_play_Click", null, EventArgs.Empty);
+                Assert.False(player.isPlaying);
+                Assert.Equal("\uF04B", Glyph(player, "lb_play"));
+                // A frame already being decoded when pause is pressed may still be counted.
+                TestCard.Wait(300);
+                int paused = Frame(player);
+                string time = Time(player);
+                // Running playback would count about 15 frames in this second at 15 fps.
+                Assert.Equal(0, FramesIn(player, 1000));
+                Assert.Equal(time, Time(player));
+
+                TestCard.Call(player, "lb_play_Click", null, EventArgs.Empty);
+                Assert.True(player.isPlaying);
+                Assert.Equal("\uF04C", Glyph(player, "lb_play"));
+                // The first value that differs tells resume from restart: a restart shows 0 or 1.
+                TestCard.Until(() => Frame(player) != paused);
+                // Unlike play after stop, play after pause goes on from the paused frame.
+                Assert.InRange(Frame(player), paused + 1, paused + 30);
+            }
+        }
+
+        [Fact]
+        public void TimeBarSeeksBackBehindThePlayedFrames()
+        {
+            using (MainWindow w = new MainWindow(TestCard.Default))
+            {
+                VideoPlayerForm player = Open(w, Path.Combine(TestCard.Default, "d000000"));
+                TestCard.Until(() => Frame(player) > 5);
+                Seek(player, 12);
+                TestCard.Until(() => Frame(player) > 12 * 15);
+                // Back to 3 s, behind every frame played so far: the counter must drop below 12 s.
+                Seek(player, 3);
+                TestCard.Until(() => Frame(player) < 12 * 15);
+                // Gives the label time to catch up with the frame counter.
+                TestCard.Wait(300);
+                // Decoding goes on from the first I-frame at or after 3 s, not before it.
+                Assert.InRange(Frame(player), 3 * 15, 12 * 15 - 1);
+                Assert.StartsWith("0:00:0", Time(player));
+                Assert.True(player.isPlaying);
+            }
+        }
+
+        [Fact]
         public void FasterPlaysMoreFramesASecond()
         {
             using (MainWindow w = new MainWindow(TestCard.Default))
             {
                 VideoPlayerForm player = Open(w, Path.Combine(TestCard.Default, "d000000"));
                 TestCard.Until(() => Frame(player) > 2);
-                int start = Frame(player);
-                TestCard.Wait(2000);
                 // Frames played in 2 s at normal speed, about 30 at 15 fps.
-                int normal = Frame(player) - start;
+                int normal = FramesIn(player, 2000);
                 for (int i = 0; i < 10; i++)
                 {
                     TestCard.Call(player, "lb_faster_Click", null, EventArgs.Empty);
                 }
                 Assert.Equal("Playing speed x2", TestCard.Field<Label>(player, "lbspd").Text);
-                start = Frame(player);
-                TestCard.Wait(2000);
-                int faster = Frame(player) - start;
+                int faster = FramesIn(player, 2000);
                 // More than one and a half times as many frames: 30 at normal speed needs more
                 // than 45 after the speed-up.
                 Assert.True(faster > normal * 3 / 2, normal + " frames, then " + faster);
+            }
+        }
+
+        [Fact]
+        public void SlowerPlaysFewerFramesASecondAndStopsAtItsSlowest()
+        {
+            using (MainWindow w = new MainWindow(TestCard.Default))
+            {
+                VideoPlayerForm player = Open(w, Path.Combine(TestCard.Default, "d000000"));
+                TestCard.Until(() => Frame(player) > 2);
+                // Frames played in 2 s at normal speed, about 30 at 15 fps.
+                int normal = FramesIn(player, 2000);
+                Label speed = TestCard.Field<Label>(player, "lbspd");
+                string before = speed.Text;
+                for (int i = 0; i < 9; i++)
+                {
+                    TestCard.Call(player, "lb_slower_Click", null, EventArgs.Empty);
+                }
+                // The label names the new speed.
+                Assert.NotEqual(before, speed.Text);
+                string slowest = speed.Text;
+                // Nine steps reach the slowest speed, so a tenth one leaves it as it is.
+                TestCard.Call(player, "lb_slower_Click", null, EventArgs.Empty);
+                Assert.Equal(slowest, speed.Text);
+                // Lets a frame still waiting at the earlier speed finish.
+                TestCard.Wait(800);
+                int slower = FramesIn(player, 2000);
+                // At about 660 ms a frame, 2 s play about 3 frames: fewer than a third of 30.
+                Assert.True(slower * 3 < normal, normal + " frames, then " + slower);
             }
         }
 
@@ -235,6 +344,14 @@
                 Assert.True(TestCard.Field<Panel>(player, "toppanel").Visible);
                 Assert.Equal("\uF065", TestCard.Field<DMLabel>(player, "lb_max").DM_Text);
 
+                // The max button leads back as well: once into full screen and once out again.
+                TestCard.Call(player, "lb_max_Click", null, EventArgs.Empty);
+                Assert.False(TestCard.Field<Panel>(player, "toppanel").Visible);
+                Assert.Equal("\uF066", Glyph(player, "lb_max"));
+                TestCard.Call(player, "lb_max_Click", null, EventArgs.Empty);
+                Assert.True(TestCard.Field<Panel>(player, "toppanel").Visible);
+                Assert.Equal("\uF065", Glyph(player, "lb_max"));
+
                 TestCard.Call(player, "lb_Closewin_Click", null, EventArgs.Empty);
                 Assert.False(player.Visible);
                 // Close only hides the player, so w.Player stays usable for the menu.
